Typed commands are read too loosely. Numbers follow the machine's culture, so on a system that writes decimals with a comma, "wait 0.12" is read as twelve seconds. A wait of "Infinity" or something like 1e12 never ends. "key" accepts bare numbers and other strings that are not key names. Click coordinates may be NaN.

Wanted:
- Numbers read the same way everywhere, with a point always meaning a decimal point.
- A number written with the local decimal comma still works.
- Waits are limited to a sane range.
- Only real key names are accepted, ignoring case.
- The help line states the wait limit.

`Play` turns one typed line into frames. Today it reads its numbers with `float.TryParse (words [1], out x)`, which uses the current culture and the default float style. That default style allows group separators. On a machine whose culture uses a comma for decimals and a point for grouping, the word "0.12" is not an error: the point is taken as a thousands separator and the value comes out as 12.

So "wait 0.12", which the code's own comment says should give 2.4 and therefore three frames, runs 240 frames there. A click at "537.6" lands at 5376 pixels. Nothing tells the user anything went wrong, because the parse succeeded.

The wait branch has a second problem. The frame loop runs while `frame < x / frameLength`, with `frame` an int. For "wait Infinity", which `float.TryParse` accepts, the bound is infinite and only `PlayerLoop.quit` can end the loop. For a large finite value such as 1e12, the bound is 2e13. The int counter can never reach that: it wraps to a negative number at `int.MaxValue` and keeps going. Either way the console hangs.

"wait NaN" and "wait -1" are quietly accepted as zero frames. NaN compares false and a negative bound is below 0. Clicks at NaN or infinite coordinates are passed straight into `PlayerLoop.Frame` as a `Vector2`.

Keys go through `Enum.TryParse (words [1], out key)`. That method accepts more than names: a digit string such as "3" becomes `(KeyCode)3` whether or not any key has that number. A comma-joined word like "A,B" is combined into a single value. It is also case-sensitive, so "key escape" is refused while "key 27" is taken.

For numbers, the obvious fix is to parse with `CultureInfo.InvariantCulture` only. However, clicks built by the tests come from `Program.ScreenPoint`, and I don't know how those coordinates are turned into text. If they are formatted with the current culture, a comma-decimal machine would produce "537,6". A purely invariant parse with thousands allowed would read that as 5376, and one without thousands would refuse it outright, so today's working path would break.

So the number reader tries the invariant culture first and then the current culture, both with `NumberStyles.Float` only. Without `AllowThousands`, a group separator can never be swallowed. "0.12" is always 0.12. "537,6" fails the invariant pass and is read as 537.6 by a comma-decimal culture. On a point-decimal machine, "1,5" fails both passes and is refused instead of becoming 15. After parsing, NaN and both infinities are refused, which covers clicks as well as waits. I check with `float.IsNaN` and `float.IsInfinity` rather than anything newer, to stay on what the runtime surely has. All of this lives in one helper, `ReadNumber`, which all three number reads in `Play` use.

For waits, I want an upper bound that is obviously generous but finite. I'll add a public constant `maxWait` of 3600 seconds beside `frameLength`. That allows 72000 frames, far beyond the 60 seconds that the office scene's `GameManager` is given, and well within an int. A wait below 0 or above `maxWait` makes `Play` return false, so `Main` prints the help line. "wait 0" stays valid and still plays no frames, which is useful for just reprinting the state.

I considered clamping oversized waits to the limit instead of refusing them. Refusing is more honest: the reply makes it clear the command wasn't played as typed. It also matches how every other unreadable command is treated. Negative waits being refused is a change a caller could notice: "wait -1" used to return true with zero frames and will now return false. I think that is the right reading of a negative duration.

The loop currently reuses `x` as its bound, and the click and key branches set `x = frameLength` to get exactly one frame, which is awkward. I'll compute an int frame count instead. It is 1 after a click or key, and `(int)Math.Ceiling (x / frameLength)` for a wait.

This is exactly what the old comparison did. With `frame` an integer and the bound a float well under 2^24, `frame < r` holds precisely when `frame < ceil(r)`. So "wait 0.12" still gives ceil(2.4) = 3 frames, "wait 0.1" gives 2, and a click gives one empty frame as before. The early stop on `PlayerLoop.quit` stays in the loop condition. Definite assignment of `x` in the final `else` holds, because reaching it means the `||` chain was false throughout, so `ReadNumber` was called.

For keys, I'll look the word up among `Enum.GetNames (typeof (KeyCode))`. An exact match wins. Otherwise the first match ignoring case is used, then converted with `Enum.Parse` on that name. Digit strings and comma lists match no name, so they are refused. "escape" now finds Escape. Callers that pass exact names, as the tests surely do, get the same `KeyCode` as before. If two names ever differ only by case, the exact one still takes precedence, so nothing accepted today changes meaning.

The help text in `Main` gets the limit appended, formatted from `maxWait`. It becomes "Commands: click X Y, key NAME, wait SECONDS (0 to 3600)". Someone whose wait was refused can then see why. The doc comment on `Play` is extended to describe the new rules, and the old loop comment about `x` holding a frame's length goes away, since it would no longer be true. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin down several cases:
- Under a comma-decimal culture, "wait 0.12" advances exactly three frames, and "click 512 537,6" is accepted.
- "wait Infinity", "wait NaN", "wait -1" and "wait 3601" each return false without advancing time.
- "wait 0" returns true.
- "key 3" and "key A,B" return false.
- "key escape" behaves like "key Escape".
- A click still plays its click frame plus one empty frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// name finds it.
 	/// </summary>
 	public const int floorLayer = 8;
+	/// <summary>
+	/// The longest wait one command may ask for, in seconds. Longer waits, and infinite or
+	/// not-a-number ones, are refused rather than run.
+	/// </summary>
+	public const float maxWait = 3600;
 
 	static void Main ()
 	{
@@ -32,7 +38,7 @@
 			if (Play (line)) {
 				Show ();
 			} else {
-				Console.WriteLine ("Commands: click X Y, key NAME, wait SECONDS");
+				Console.WriteLine ("Commands: click X Y, key NAME, wait SECONDS (0 to {0})", maxWait);
 			}
 		}
 	}
@@ -55,30 +61,68 @@
 
 	/// <summary>
 	/// Plays one typed command; false when it can't be read. A click or a key is followed by a frame
-	/// with no input, which shows what it did.
+	/// with no input, which shows what it did. Numbers read the same in every culture and must be
+	/// finite, a key must be a KeyCode name, and a wait must lie between 0 and maxWait seconds.
 	/// </summary>
 	public static bool Play (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
 		KeyCode key;
-		if (words.Length == 3 && words [0] == "click" && float.TryParse (words [1], out x) && float.TryParse (words [2], out y)) {
+		int frames;
+		if (words.Length == 3 && words [0] == "click" && ReadNumber (words [1], out x) && ReadNumber (words [2], out y)) {
 			PlayerLoop.Frame (frameLength, new Vector2 (x, y));
-			// x now holds one frame's length, so the loop below plays exactly one empty frame
-			// after the click.
-			x = frameLength;
-		} else if (words.Length == 2 && words [0] == "key" && Enum.TryParse (words [1], out key)) {
+			// Exactly one empty frame follows the click.
+			frames = 1;
+		} else if (words.Length == 2 && words [0] == "key" && ReadKey (words [1], out key)) {
 			PlayerLoop.Frame (frameLength, null, key);
-			x = frameLength;
-		} else if (words.Length != 2 || words [0] != "wait" || !float.TryParse (words [1], out x)) {
+			frames = 1;
+		} else if (words.Length != 2 || words [0] != "wait" || !ReadNumber (words [1], out x) || x < 0 || x > maxWait) {
 			return false;
-		}
-		// Frames run while their count is below x / frameLength: "wait 0.12" gives 2.4, so three
-		// frames. The loop stops early if a frame sets quit.
-		for (int frame = 0; frame < x / frameLength && !PlayerLoop.quit; frame++) {
+		} else {
+			// A wait plays frames until their count reaches x / frameLength: "wait 0.12" gives 2.4,
+			// so three frames, and "wait 0" none.
+			frames = (int)Math.Ceiling (x / frameLength);
+		}
+		// The loop stops early if a frame sets quit.
+		for (int frame = 0; frame < frames && !PlayerLoop.quit; frame++) {
 			PlayerLoop.Frame (frameLength);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a number the same way whatever the culture: a point is always a decimal point, and a
+	/// number written with the culture's own decimal comma is still read. Group separators are
+	/// refused, so "1,5" can't silently become 15, and so are NaN and the infinities.
+	/// </summary>
+	static bool ReadNumber (string word, out float value)
+	{
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.TryParse (word, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+			return false;
+		}
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// Finds the KeyCode with the given name. An exact name wins, otherwise the case is ignored.
+	/// Numbers and comma lists are not key names and are refused.
+	/// </summary>
+	static bool ReadKey (string word, out KeyCode key)
+	{
+		string match = null;
+		foreach (string name in Enum.GetNames (typeof (KeyCode))) {
+			if (name == word) {
+				match = name;
+				break;
+			}
+			if (match == null && string.Equals (name, word, StringComparison.OrdinalIgnoreCase)) {
+				match = name;
+			}
+		}
+		key = match == null ? default (KeyCode) : (KeyCode)Enum.Parse (typeof (KeyCode), match);
+		return match != null;
 	}
 
 	/// <summary>
